The gamepad check tests cover only half of what the scene does. Axes are tested for player 3 alone, only to the left and down. Nobody checks that a held axis stays off the other players' panels, that the right icon lights for a positive value, or that the down icon turns off on release. The short-panel test says players without a panel must log no error, but it never sends them any input. The tests should cover both horizontal directions for every player, the isolation between panels, and the missing players' buttons and axes.

Right now the first test covers buttons well. For each of the four players it presses "Respuesta-02" and "Saltar", advances one frame, and checks that AccionArriba and SaltarIzq are green in that player's panel only. The axis part is thinner. It holds P3-Horizontal and P3-Vertical at -1 for three frames and checks that MovimientoIzq and MovimientoAbajo are green in panel 3. It checks that MovimientoDer is not green, releases both axes, and checks that MovimientoIzq is no longer green. That is all of it.

This leaves several things unpinned. Suppose the axis code lit the icon in every panel, or always in panel 3, or looked up the wrong player's axis name. The axis checks would still pass, because they only look at panel 3. A positive horizontal value is never sent, so nothing pins that it lights MovimientoDer rather than MovimientoIzq. MovimientoAbajo is never checked after the release, so a vertical icon that stayed lit would go unnoticed. Players 1, 2 and 4 never move an axis at all.

The second test has a matching gap. It takes panels 3 and 4 out from under their parent, and its comment says no error may be logged for players without a panel. Yet it only presses P2-Respuesta-02. Player 3 and player 4 input is never fed, so the path that should tolerate a missing panel never runs.

To fix the isolation gap in one place, I want a small helper, soloEncendido. It takes a player and an icon name and walks panels 1 to 4. It asserts green for that player and not green for the others. For the "others" case I use NotEqual(Color.green) rather than a fixed rest colour. The test only shows the rest colour of AccionArriba (white) and SaltarIzq (a dark blue-grey). For the Movimiento icons the existing lines also only assert "not green", so I do not guess a colour.

In the first test I keep every current assertion and add to them. While P3 holds left and down, soloEncendido(3, …) runs for both icons. After the release, MovimientoAbajo joins MovimientoIzq in the not-green check. Then P3-Horizontal goes to +1 for a frame, and I check that MovimientoDer is lit in panel 3 only and MovimientoIzq is not. A last release checks that MovimientoDer turns off. Take the input P3-Horizontal = 1. Today nothing in the file sends it. With the new lines it gives green on panel 3's MovimientoDer, not green on the same icon in panels 1, 2 and 4, and not green on panel 3's MovimientoIzq.

Running every player through the first test would bloat that scenario. So I add a separate fact that opens Escenas.verificarControles directly, as the second test already does. It runs one frame first, like the first test, and then loops n from 1 to 4. Each pass holds "P"+n+"-Horizontal" and "P"+n+"-Vertical" at -1 and checks that MovimientoIzq and MovimientoAbajo are lit only in panel n, with MovimientoDer dark. It then flips horizontal to +1, checks MovimientoDer only in panel n, and releases both. The release check looks at all three Movimiento icons in all four panels. A leftover icon from player n would then fail before player n+1 starts, which mirrors how the button loop already catches icons that fail to turn off. The fact ends with Assert.Empty(Motor.errores). I use avanzarFrame for each step, as the existing release step does. The first test's three-frame hold stays as the check that a held axis keeps its icon lit. I do not touch up: the vertical axis is only ever shown lighting MovimientoAbajo, and I will not invent an icon name the scene may not have.

In the second test, after the existing check on panel 2, I first assert that panel 1's AccionArriba is still white. A press for player 2 should not spill onto player 1. Then I press P3-Respuesta-02 and P4-Saltar, hold P3-Horizontal and P4-Vertical at -1, and run three frames. Panel 2's AccionArriba must be white again by then, because the first test shows a button icon goes off the frame after its press. Panel 1 must still be white, MovimientoIzq must not be green in panels 1 or 2, and the error list must stay empty. I deliberately do not read panels 3 and 4. Once detached they are probably still active root objects, so GameObject.Find would still reach them. Whether the scene script updates them then depends on how it collects its panels, which this test should not assume.

Some edge cases matter. The input from players 3 and 4 in the short-panel test is left set at the end, which is harmless because the Entorno is disposed. In the new fact, each player's axes are reset to 0 before the next pass, so holds never overlap between players. Every existing check stays as strict as before. Nothing is loosened or removed, and the comment claiming no error for panel-less players is now true of what the test does.

Callers see no difference, since this is a test file and the existing facts keep their names. The new fact pins three things: per-panel isolation of axes for every player, both horizontal directions, and the release of every Movimiento icon. The extended short-panel test pins that input from players without a panel logs no error and leaves the remaining panels alone.

@@ -12,6 +12,18 @@
         /// </summary>
         static Color icono(int jugador, string nombre) =>
             GameObject.Find("PanelJugador-0" + jugador).transform.Find("Control/" + nombre).GetComponent<Image>().color;
+
+        /// <summary>
+        /// The icon is lit in the given player's panel and in no other.
+        /// </summary>
+        static void soloEncendido(int jugador, string nombre)
+        {
+            for (int m = 1; m <= 4; m++)
+            {
+                if (m == jugador) Assert.Equal(Color.green, icono(m, nombre));
+                else Assert.NotEqual(Color.green, icono(m, nombre));
+            }
+        }
 
         [Fact]
         public void ElGamepadDeCadaJugadorEnciendeSusIconosYRegresarVuelveAlTitulo()
@@ -46,15 +58,59 @@
             // time.
             Motor.ejecutar(3);
             Assert.Equal((Color.green, Color.green), (icono(3, "MovimientoIzq"), icono(3, "MovimientoAbajo")));
+            // The held axis lights player 3's panel only.
+            soloEncendido(3, "MovimientoIzq");
+            soloEncendido(3, "MovimientoAbajo");
             // A negative horizontal value lights only the left icon.
             Assert.NotEqual(Color.green, icono(3, "MovimientoDer"));
             Motor.fijarEje("P3-Horizontal", 0);
             Motor.fijarEje("P3-Vertical", 0);
             Motor.avanzarFrame();
             Assert.NotEqual(Color.green, icono(3, "MovimientoIzq"));
+            Assert.NotEqual(Color.green, icono(3, "MovimientoAbajo"));
+            // hacia la derecha: a positive horizontal value lights only the right icon
+            Motor.fijarEje("P3-Horizontal", 1);
+            Motor.avanzarFrame();
+            soloEncendido(3, "MovimientoDer");
+            Assert.NotEqual(Color.green, icono(3, "MovimientoIzq"));
+            Motor.fijarEje("P3-Horizontal", 0);
+            Motor.avanzarFrame();
+            Assert.NotEqual(Color.green, icono(3, "MovimientoDer"));
 
             Usuario.clic("BtnRegresar");
             Assert.True(Motor.ejecutarHasta(() => Motor.escena == Escenas.titulo, 30));
+            Assert.Empty(Motor.errores);
+        }
+
+        [Fact]
+        public void ElEjeDeCadaJugadorEnciendeSoloSuPanelEnAmbosSentidos()
+        {
+            using var entorno = new Entorno();
+            Usuario.perfil("ANA");
+            Usuario.abrir(Escenas.verificarControles);
+            // One frame so the scene is ready before any input.
+            Motor.ejecutar(1);
+
+            for (int n = 1; n <= 4; n++)
+            {
+                Motor.fijarEje("P" + n + "-Horizontal", -1);
+                Motor.fijarEje("P" + n + "-Vertical", -1);
+                Motor.avanzarFrame();
+                soloEncendido(n, "MovimientoIzq");
+                soloEncendido(n, "MovimientoAbajo");
+                Assert.NotEqual(Color.green, icono(n, "MovimientoDer"));
+                Motor.fijarEje("P" + n + "-Horizontal", 1);
+                Motor.avanzarFrame();
+                soloEncendido(n, "MovimientoDer");
+                Assert.NotEqual(Color.green, icono(n, "MovimientoIzq"));
+                Motor.fijarEje("P" + n + "-Horizontal", 0);
+                Motor.fijarEje("P" + n + "-Vertical", 0);
+                Motor.avanzarFrame();
+                // Once released, nothing stays lit for the next player.
+                for (int m = 1; m <= 4; m++)
+                    foreach (string nombre in new[] { "MovimientoIzq", "MovimientoDer", "MovimientoAbajo" })
+                        Assert.NotEqual(Color.green, icono(m, nombre));
+            }
             Assert.Empty(Motor.errores);
         }
 
@@ -75,6 +131,17 @@
             Motor.pulsarBoton("P2-Respuesta-02");
             Motor.avanzarFrame();
             Assert.Equal(Color.green, icono(2, "AccionArriba"));
+            // Player 2's press leaves player 1's panel alone.
+            Assert.Equal(Color.white, icono(1, "AccionArriba"));
+            // Players 3 and 4 have no panel but still send buttons and axes.
+            Motor.pulsarBoton("P3-Respuesta-02");
+            Motor.pulsarBoton("P4-Saltar");
+            Motor.fijarEje("P3-Horizontal", -1);
+            Motor.fijarEje("P4-Vertical", -1);
+            Motor.ejecutar(3);
+            Assert.Equal((Color.white, Color.white), (icono(1, "AccionArriba"), icono(2, "AccionArriba")));
+            Assert.NotEqual(Color.green, icono(1, "MovimientoIzq"));
+            Assert.NotEqual(Color.green, icono(2, "MovimientoIzq"));
             Assert.Empty(Motor.errores);
         }
     }
